Array values do not survive being stored. Writing an int[] or string[] keeps only a description such as "Int32[] Array", so the contents are lost, and reading that text back as the array type throws. One-dimensional arrays should come back with the same items in the same order, including empty arrays, null items, nullable element types, nested arrays and strings containing any punctuation. Byte arrays should be stored compactly. Text for non-array values must stay as it is. Array descriptions saved earlier hold no data and may keep failing, but as a format error. Multidimensional arrays are out of scope.

The comment at the top says that FromText undoes ToText for each supported type, and the class comment calls the text round-trippable. Arrays break that promise. An array is not IConvertible, so in ToText it passes the last specific test and reaches TypeDescriptor.GetConverter(value).ConvertToInvariantString(value). The framework's converter for arrays only produces a label made from the type name, which carries none of the items.

The reading side mirrors this. An array type does not satisfy typeof(IConvertible).IsAssignableFrom(type), so FromText ends at ConvertFromInvariantString on the array converter, which cannot build anything from a string and throws NotSupportedException. The loss therefore happens at write time without any sign, and it only surfaces when somebody loads the data. That is the worse half of the problem, because by then the contents are gone.

The persist writer assigns the result of ToText straight to node.Value, and the persist reader passes node.Value to FromText with typeof(T) or an actual type. One string per value is thus the contract between them. I could instead teach the reader and writer to store a child node per item, but that would spread the work over more classes and change the shape of what they save. Keeping the array inside one string leaves both callers untouched and lets each item go through the ToText and FromText that already exist.

For the format I want something that tolerates items containing any character. A plain join on a separator fails as soon as a string holds that separator, and it cannot tell an empty array from an array with one empty string. So each item is closed by ';' instead of being separated by it: an empty array gives empty text, and a single empty string gives ";". Inside an item, a backslash goes before every ';' and every backslash that belongs to the item, and a backslash followed by the digit 0 stands for null.

I also consider prefixing each item with its length, which needs no escaping. It is fragile if the text ends up in a medium that normalises line breaks, as XML does, because one shortened "\r\n" would throw off every later count. With escaping, such a change stays inside the one item. The escaped form is also easier to read by eye, since an array of plain numbers contains no backslashes at all.

Take new int[] { 1, 2, 3 }. Under the present lines ToText gives "Int32[] Array", and FromText with typeof(int[]) throws. Under the new lines ToText gives "1;2;3;", and FromText collects three items, converts each through Convert.ChangeType and fills an int[] of length three. Now take a string array holding "a;b", null and an empty string. It becomes a\;b;\0;; and reads back as exactly those three items, because the escaped ';' is taken literally, the null mark sets a flag, and the last ';' closes an item with no characters.

Nested arrays need no code of their own. ToText on an int[][] calls itself for each inner array, the inner ';' characters are escaped once more by the outer level, and reading peels off one level at a time. An inner array of 1 and 2 gives "1;2;", which the outer level stores as 1\;2\;; with its own closing mark. An inner null array is marked as null and stays distinct from an inner empty one.

Nullable elements deserve care. Nullable<int> as a type does not implement IConvertible, so handing it to FromText would go to the general converter, which need not understand the text ToText writes for the boxed plain value. Since null items have their own mark, every other item is certain to be a real value, and I can read it as the underlying type. The array itself is still created with the nullable element type, and SetValue accepts the boxed plain value there. I keep this inside the array reader, so a nullable type passed directly to FromText behaves as it does today.

Byte arrays get Base64, because one decimal number and one separator per byte would be wasteful for binary data. There is a trap here: at run time the CLR answers yes to "is byte[]" for an sbyte[] held as object. If the writer used that test, an sbyte[] would be stored as Base64 and the reader, seeing sbyte as the element type, would try to parse items. Comparing the exact type with typeof(byte[]) keeps both sides in agreement.

Malformed input should fail loudly, not return a shorter array. The reader tracks whether the last thing it met was a closing ';' and throws FormatException if it was not. This catches the old labels: "Int32[] Array" contains no ';' at all, and "Byte[] Array" is rejected by Convert.FromBase64String because of the brackets, also with a FormatException. These texts fail today as well, only with NotSupportedException, so whether any caller catches that specific type still has to be checked.

Some limits remain on purpose. Both new branches test for rank one, so a multidimensional array still goes to the general converter, since its dimensions would need a richer format. When the target type is object, the caller gets the stored string and not an array. Items of an object[] likewise come back as strings, because the text does not record their types. An empty array now yields empty text, and it probably matters that the storage layer hands this back as an empty string and not as null, which FromText turns into null.

A test should push arrays through ToText and FromText and compare items, length and element type: int, string with ';' and backslashes, int? with a null, a nested array, byte and sbyte, plus the empty array against the array with one empty string. It should also pin the literal text "1;2;3;", because saved data will depend on it from now on, and expect FormatException for text whose last item is not closed. A few scalars such as an int and a double are worth checking too, to show that their text is unaffected.

@@ -1,16 +1,21 @@
 /*
  * Converts the values the readers and writers store to and from invariant text, and FromText
- * undoes ToText for each supported type.
+ * undoes ToText for each supported type and for one-dimensional arrays of those types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SysaVo.WinForms.Internal
 {
 	// Text form of the values the persist readers and writers store (invariant, round-trippable).
+	// Arrays: every item ends with ';', so an empty array gives empty text and a single empty
+	// string gives ";". Within an item a backslash precedes each ';' and backslash of its own,
+	// and a backslash followed by the digit 0 stands for a null item. Byte arrays are Base64.
 	public static class SerializerBase
 	{
 		public static Color StringToColor(string text)
@@ -44,6 +49,24 @@
 		public static Font DefaultFont()
 		{
 			return Control.DefaultFont;
+		}
+
+		private static string ArrayToText(Array array)
+		{
+			// The exact type is compared because "is byte[]" is also true for an sbyte[].
+			if (array.GetType() == typeof(byte[]))
+				return Convert.ToBase64String((byte[])array);
+			StringBuilder builder = new StringBuilder();
+			foreach (object item in array)
+			{
+				string text = ToText(item);
+				if (text == null)
+					builder.Append("\\0");
+				else
+					builder.Append(text.Replace("\\", "\\\\").Replace(";", "\\;"));
+				builder.Append(';');
+			}
+			return builder.ToString();
 		}
 
 		public static string ToText(object value)
@@ -80,7 +103,50 @@
 				return ((float)value).ToString("R", CultureInfo.InvariantCulture);
 			if (value is IConvertible)
 				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			// The general converter would store only a label for an array, not its items.
+			Array array = value as Array;
+			if (array != null && array.Rank == 1)
+				return ArrayToText(array);
 			return TypeDescriptor.GetConverter(value).ConvertToInvariantString(value);
+		}
+
+		private static Array ArrayFromText(string text, Type elementType)
+		{
+			if (elementType == typeof(byte))
+				return Convert.FromBase64String(text);
+			// Null items have their own mark, so all others are read as the plain type.
+			Type itemType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+			List<object> items = new List<object>();
+			StringBuilder item = new StringBuilder();
+			bool isNull = false;
+			bool closed = true;
+			for (int index = 0; index < text.Length; index++)
+			{
+				char c = text[index];
+				closed = c == ';';
+				if (closed)
+				{
+					items.Add(isNull ? null : FromText(item.ToString(), itemType));
+					item.Length = 0;
+					isNull = false;
+				}
+				else if (c == '\\' && index + 1 < text.Length)
+				{
+					c = text[++index];
+					if (c == '0')
+						isNull = true;
+					else
+						item.Append(c);
+				}
+				else
+					item.Append(c);
+			}
+			if (!closed)
+				throw new FormatException("The last array item is not closed.");
+			Array array = Array.CreateInstance(elementType, items.Count);
+			for (int index = 0; index < items.Count; index++)
+				array.SetValue(items[index], index);
+			return array;
 		}
 
 		public static object FromText(string text, Type type)
@@ -115,6 +181,8 @@
 				return new TimeSpan(long.Parse(text, CultureInfo.InvariantCulture));
 			if (typeof(IConvertible).IsAssignableFrom(type))
 				return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			if (type.IsArray && type.GetArrayRank() == 1)
+				return ArrayFromText(text, type.GetElementType());
 			return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
 		}
 	}
